Asking the processor which key a plugin sits under gives an ambiguous answer when the plugin is not registered: the result is the key type's default, so with integer keys a 0 can mean either "registered under 0" or "not registered at all". Code that creates a processor should be able to choose the key value that stands for "not registered" and read it back. A processor set up this way must refuse to register or re-key a plugin under that value, leaving existing entries untouched. Processors created without a choice must behave exactly as today.

The lookup from plugin to key takes the first dictionary pair whose value is the given plugin and returns its Key. When nothing matches, FirstOrDefault hands back a default pair, and its Key is default(T). The comment above the getter already admits the consequence: for int the answer is 0, and 0 is also a perfectly good key. The caller has no way to tell the two apart from the result.

The same ambiguity shows up inside the class. Both the re-keying setter and the removal by plugin first fetch orgKey and then run a second scan with Any, purely because orgKey cannot say whether it was found. Those guards protect the dictionary, but they do nothing for someone who only reads the key.

A concrete case with int keys: plugin A is stored under 0 and plugin B is not stored. Today the lookup gives 0 for A and 0 for B. With a processor created with -1 as its unregistered key, A still gives 0 and B gives -1. With a processor created without arguments, both still give 0, because existing code may depend on that.

Simply changing the answer for everyone is not possible. There is no value of an arbitrary T that is safe to return in place of default(T), and throwing for an unknown plugin would turn a quiet lookup into a failure. Only the code that picks T and the key range knows which value is never a real key, so the choice belongs at construction.

I use a second constructor instead of an optional parameter on a single one. An optional parameter would default to default(T), and then I could not distinguish "nobody chose anything" from "somebody deliberately chose 0". That distinction matters, because the two cases have to treat registration under 0 differently. The plugin manager creates processors with the parameterless constructor, so that form has to stay, and I declare it explicitly since adding another constructor removes the implicit one.

Choosing a marker value is worth little if a plugin can then be registered under it. If -1 means "not registered" and somebody stores A under -1, the ambiguity is simply back at a different number. So a processor built with its own unregistered key refuses that value as a real key. The flag _isUnregisteredKeyReserved records that mode, and without it nothing is refused, so 0 stays a usable key on a default processor.

Keys enter the dictionary by two routes, the plain indexer setter and the re-keying setter, and both need the check. I put it in one helper, CheckKey, which compares through EqualityComparer<T>.Default. That is the comparison a Dictionary created without a comparer uses, so the helper and the dictionary agree about what counts as the same key, and it copes with a null marker when T is a reference type.

The refusal is an ArgumentException naming the offending parameter. Ignoring the assignment silently would be worse: the caller would believe the plugin is registered and later be told that it is not. The exception can only occur on a processor whose creator asked for a reserved value, so no existing assignment starts to fail.

In the re-keying setter the order matters. The present code removes the old entry and then writes the new one, so a check placed just before the write would lose the plugin whenever the key is refused. I check first, before the lookup and before the removal. With A under 0 and -1 reserved, trying to move A to -1 throws and A is still found under 0. It also means a reserved key is refused even when the plugin is absent, which I find more consistent than having the outcome depend on the dictionary's contents.

For finding entries I add a private helper, TryFindKey, that walks the pairs once and reports both the key and whether there was a match. On a miss its out value is _unregisteredKey, so the getter can return that directly. The setter and Remove use the boolean, which replaces their pair of scans with a single one and states the intent more plainly. Moving B to 5 on a default processor while only A is stored under 0 still returns without touching A.

Two details of the matching have to survive. Values are compared as IPeripheryPlugin references with the same operator as before, and a null plugin still matches an entry that holds null. When one plugin sits under several keys, the first enumerated entry wins, because a foreach over the dictionary visits pairs in the order FirstOrDefault does. Re-keying and Remove therefore still act on that one entry only, and I leave that alone.

Code that receives a processor rather than creating one may need to know which value to compare against, so I expose it as a read-only UnregisteredKey property. On a default processor it returns default(T), which is exactly what the lookup gives there. It lives on the class for now; the interface is declared elsewhere and would need its own decision, as would a way for the manager to pass a marker through. Until the manager does that, the processors it hands out keep the old answer.

Some comments need to follow. The header should say what a lookup returns for an unknown plugin, the getter's remark about 0 is now true only of the default setup, and the guards in the setter and in Remove should explain the boolean result rather than speak only of default(T). The file keeps its XML documentation in Japanese and its inline remarks in English, and I stay with that.

Tests should pin both modes. For a default int processor: an unregistered plugin gives 0, registering under 0 works, and re-keying or removing an unregistered plugin leaves the entry under 0 alone. For one created with -1: an unregistered plugin gives -1, a plugin under 0 gives 0, assigning to -1 throws, and a refused re-key leaves the plugin under its old key. One more case worth having is a processor created with 0 explicitly, which must refuse 0 even though it equals default(T); that is the case that justifies the separate flag.

@@ -1,7 +1,9 @@
 /*
  * Maps keys of type T to periphery plugins in one dictionary and looks entries up in both
  * directions: by key, by a predicate over keys, or by plugin instance to find or re-key its entry.
- * Lookups by plugin scan every entry and compare by reference. GetPlugin ignores this dictionary
+ * Lookups by plugin scan every entry and compare by reference. For a plugin that is not registered
+ * they return default(T), or a value chosen at construction, which is then refused as a real key.
+ * GetPlugin ignores this dictionary
  * and asks the shared PeripheryPluginManager instead. Reset empties all mappings.
  */
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
         private readonly Dictionary<T, IPeripheryPlugin> _plugins = new Dictionary<T, IPeripheryPlugin>();
 
+        private readonly T _unregisteredKey;
+
+        // Separate from the key itself, since default(T) may also be chosen explicitly.
+        private readonly bool _isUnregisteredKeyReserved;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 未登録のプラグインのキーをdefault(T)とするプロセッサを作成。
+        /// </summary>
+        public PeripheryProcessor()
+        {
+        }
+
+        /// <summary>
+        /// 未登録を表すキーを指定してプロセッサを作成。
+        /// </summary>
+        /// <param name="unregisteredKey">未登録を表すキー。このキーにはプラグインを登録できない。</param>
+        public PeripheryProcessor(T unregisteredKey)
+        {
+            _unregisteredKey = unregisteredKey;
+            _isUnregisteredKeyReserved = true;
+        }
+
         #endregion
 
         #region プロパティ
@@ -42,7 +70,11 @@
             }
             // Adds or overwrites, so one plugin can sit under several keys; lookups by plugin then
             // return whichever entry is enumerated first.
-            set { _plugins[key] = value; }
+            set
+            {
+                CheckKey(key, "key");
+                _plugins[key] = value;
+            }
         }
 
         /// <summary>
@@ -58,19 +90,28 @@
         /// プラグインのキーを取得。
         /// </summary>
         /// <param name="key">プラグイン</param>
-        /// <returns>キーを返す</returns>
+        /// <returns>キーを返す。未登録の場合は<see cref="UnregisteredKey"/>を返す。</returns>
         T IPeripheryPluginProcessor<T>.this[IPeripheryPlugin key]
         {
-            // An unregistered plugin yields default(T), e.g. 0 for int, which looks the same as a
-            // real key 0.
-            get { return _plugins.FirstOrDefault(p => p.Value == key).Key; }
+            // Unless an unregistered key was chosen at construction, a missing plugin yields
+            // default(T), e.g. 0 for int, which looks the same as a real key 0.
+            get
+            {
+                T orgKey;
+                TryFindKey(key, out orgKey);
+
+                return orgKey;
+            }
             set
             {
-                var orgKey = _plugins.FirstOrDefault(p => p.Value == key).Key;
-
-                // orgKey is default(T) when the plugin is absent, so without this check an
-                // unrelated entry stored under default(T) would be removed.
-                if (!_plugins.Any(p => p.Value == key))
+                // Checked before the old entry is removed, so a refused key changes nothing.
+                CheckKey(value, "value");
+
+                T orgKey;
+
+                // When the plugin is absent, orgKey may still equal the key of an unrelated entry,
+                // so only the result of the search decides.
+                if (!TryFindKey(key, out orgKey))
                     return;
 
                 _plugins.Remove(orgKey);
@@ -94,10 +135,10 @@
         /// <param name="plugin">プラグイン</param>
         public void Remove(IPeripheryPlugin plugin)
         {
-            var orgKey = _plugins.FirstOrDefault(p => p.Value == plugin).Key;
-
-            // Same guard as in the re-keying setter, for the same default(T) reason.
-            if (!_plugins.Any(p => p.Value == plugin))
+            T orgKey;
+
+            // Same guard as in the re-keying setter, for the same reason.
+            if (!TryFindKey(plugin, out orgKey))
                 return;
 
             _plugins.Remove(orgKey);
@@ -134,6 +175,14 @@
             get { return _plugins.Count; }
         }
 
+        /// <summary>
+        /// 未登録のプラグインに対して返すキーを取得。
+        /// </summary>
+        public T UnregisteredKey
+        {
+            get { return _unregisteredKey; }
+        }
+
         #endregion
 
         #region メソッド
@@ -141,6 +190,33 @@
         public void Reset()
         {
             _plugins.Clear();
+        }
+
+        /// <summary>
+        /// 未登録を表すキーへの登録を拒否する。
+        /// </summary>
+        private void CheckKey(T key, string paramName)
+        {
+            if (_isUnregisteredKeyReserved && EqualityComparer<T>.Default.Equals(key, _unregisteredKey))
+                throw new System.ArgumentException("未登録を表すキーにはプラグインを登録できません。", paramName);
+        }
+
+        /// <summary>
+        /// プラグインのキーを検索。見つからない場合、キーは未登録を表す値になる。
+        /// </summary>
+        private bool TryFindKey(IPeripheryPlugin plugin, out T key)
+        {
+            foreach (var pair in _plugins)
+            {
+                if (pair.Value == plugin)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = _unregisteredKey;
+            return false;
         }
 
         #endregion
